The room transition data in the global menu's main button class depends on the numeric order of the button ids. Each row is picked by the id's number, three rows mainly hold a position, and the connector lookup skips those three by hard-coded row number. If someone inserts or reorders a button, taps can lead to the wrong room, or a connector can stop resolving, with no error.

Each destination should state which button it belongs to, and its position should not matter. Every button and connector in use today must keep leading where it does now.

TransRoomInfo is a two-dimensional int array with 12 rows. Column 0 is the room to attach to and column 1 is the connector to go through. Nothing in the data says which button a row serves. Only the trailing comments do, and the compiler ignores those. The real link is the cast in ChangeRoom, where `TransRoomInfo[ (int)id, 0 ]` takes the numeric value of the button id as the row number.

That link runs the other way too. ConnectorIdToButtonId walks the rows, and on a match it returns `(eButtonTypeID)idx`, turning a row position back into a button. So the array order and the enum order have to agree in both directions, and the agreement is written down only in comments. The re-entry request in OnSelMainMenuButton repeats the same cast to fetch its connector.

The third dependency is the least obvious. ConnectorIdToButtonId has a switch that skips rows 0, 3 and 5, which the row comments call Back, Deck and Sub. Back and Sub carry the same room and connector as MyPage, so they say nothing the MyPage row does not. Deck is skipped because its connectors are resolved through the popup window further down. Three rows therefore sit in the array largely to keep the later ones at the right index, and the lookup has to know their numbers to ignore them.

Suppose somebody puts a new button between MyPage and Quest and does it carefully, moving the enum and the array together. Quest is then row 3, which the switch skips, so the Quest connector matches nothing in the loop and falls through to the popup check and, most likely, to Invalid. Gasha moves from row 4 to row 5 and disappears the same way. If the enum is not moved in step, it is the taps that go wrong: a Gasha id still worth 4 reads the Deck row and heads for the deck edit room. Neither mistake raises an error.

The cause is that a row does not carry its own key. I give each entry the button id as a field, next to the room and the connector, in a small private struct called sTransRoomInfo with a constructor so that each entry still fits on one line. The array keeps its name, TransRoomInfo, and becomes a plain one-dimensional list. Naming the fields also does away with the bare 0 and 1 column indexes, which say nothing at the point of use.

Once a row knows its button, the placeholders are no longer needed. I leave Back, Deck and Sub out and keep nine entries: MyPage, Quest, Gasha, Information, Piece, Shop, Etc, Friend and Pvp, in the same relative order as now. Keeping the order is not strictly necessary, because their connectors are probably all distinct, but ConnectorIdToButtonId returns the first match, and holding the order means I do not have to rely on that.

Two places need to go from a button to its entry, ChangeRoom and the re-entry branch of OnSelMainMenuButton, so that search lives in one private method, FindTransRoomInfo. It fills a ref parameter and returns whether it found anything. ConnectorIdToButtonId searches by connector instead, so it keeps its own loop, which shrinks to a comparison and a return of the entry's id.

I considered a Dictionary keyed by eButtonTypeID. It would serve the forward lookup, but the connector lookup would still have to scan the values, and the documented first-match rule would then rest on enumeration order. With nine entries and at most two searches per tap, a linear scan costs nothing worth measuring. I also considered keeping the two-dimensional array and only swapping the skipped numbers for casts of the enum names. That repairs the skip list but leaves the row order tied to the enum, which is the larger half of the problem.

The Quest connector shows the reverse lookup well. Today the loop skips row 0, fails on row 1, matches on row 2 and returns `(eButtonTypeID)2`, which is Quest only as long as the enum agrees. In the new version it fails on the MyPage entry, matches the next one and returns the id stored there, eButtonTypeID.Quest. The MyPage connector is currently kept from resolving to Back only by the skip of row 0; afterwards a single entry holds that connector, and the answer is MyPage with no special case.

The forward lookup gives the same destinations. For a Quest tap outside the quest room, ChangeRoom checks ROOM_ID_QUEST, shows the front filter, changes through CONNECTOR_ID_TO_QUEST and stores ROOM_ID_QUEST for Update to wait on. All of that stays, in the same order; only the source of the two numbers differs. When Quest is tapped inside the quest room, the TransRoom request still carries CONNECTOR_ID_TO_QUEST as an int before the change through CONNECTOR_ID_TO_TRANS_ANY_ROOM.

An id without an entry now has a defined outcome. ChangeRoom returns false before it shows the filter or changes room, where today an id outside the 12 rows fails on the array index. Back, Deck and Sub would also get false instead of a transition. ChangeRoom is private, and Deck and Sub are probably both handled by their popups before any call gets there, so I expect no tap to notice, but the calls inside the class are worth checking once for that. The comment on its return value has to cover this second reason for false, and the remark about Deck's connector and room goes, since Deck no longer has an entry.

ConnectorIdToButtonId is public, and AppGlobalMenu compares its result with Invalid and also passes connector numbers to ChangeRoomConnector. Its signature does not change. A deck connector still finds nothing in the list and goes on to the popup's IsButtonConnectorId, giving Deck when the popup claims it and Invalid otherwise. The one assumption I carry over is that the enum's present values really match the row comments. The present code needs that to work at all, but I still want to compare it against the enum definition, because a mismatch would show up as a changed result.

This does not turn a new destination into a single-entry job in every respect. ChangeRoom still hands the attach room to Update, and how Update treats a room it has not met before still has to be checked whenever a destination is introduced. What goes away is the need to renumber anything: the position of an entry stops carrying meaning, and so does the numeric value of the id.

A test should pin the mapping in both directions. For each of the nine buttons, its connector should resolve to that button, with MyPage explicitly not coming back as Back or Sub. A connector the popup claims should give Deck, and Invalid when there is no popup window. On the forward side, a tap on Gasha from another room should change through CONNECTOR_ID_TO_GASHA, and a repeat tap on Pvp inside its room should queue CONNECTOR_ID_TO_PVP_HOME. Shuffling the entries and getting the same answers would show that order has stopped mattering.

@@ -117,22 +117,37 @@
 		/// </summary>
 		private eButtonTypeID m_beforeSelAnimButton;
 		/// <summary>
+		/// 部屋遷移情報の1件分.
+		/// </summary>
+		private struct sTransRoomInfo {
+			public eButtonTypeID id;	// ボタンID.
+			public int roomId;			// アタッチする部屋ID.
+			public int connectorId;		// 遷移する部屋ID.
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			public sTransRoomInfo( eButtonTypeID id, int roomId, int connectorId ) {
+				this.id = id;
+				this.roomId = roomId;
+				this.connectorId = connectorId;
+			}
+		}
+		/// <summary>
 		/// 部屋遷移情報.
 		/// </summary>
-		/// アタッチする部屋ID, 遷移する部屋ID.
-		private int[,] TransRoomInfo = new int[12, 2] {
-			{ AppRoomManager.ROOM_ID_MY_PAGE, AppRoomManager.CONNECTOR_ID_TO_MY_PAGE },	// Back
-			{ AppRoomManager.ROOM_ID_MY_PAGE, AppRoomManager.CONNECTOR_ID_TO_MY_PAGE },	// MyPage
-			{ AppRoomManager.ROOM_ID_QUEST, AppRoomManager.CONNECTOR_ID_TO_QUEST },	// Quest
-			{ AppRoomManager.ROOM_ID_DECK_EDIT, AppRoomManager.CONNECTOR_ID_TO_DECK_EDIT },	// Deck
-			{ AppRoomManager.ROOM_ID_GASHA, AppRoomManager.CONNECTOR_ID_TO_GASHA },	// Gasha
-			{ AppRoomManager.ROOM_ID_MY_PAGE, AppRoomManager.CONNECTOR_ID_TO_MY_PAGE },	// Sub
-			{ AppRoomManager.ROOM_ID_MESSAGE, AppRoomManager.CONNECTOR_ID_TO_MESSAGE },	// Information
-			{ AppRoomManager.ROOM_ID_PIECE_MENU, AppRoomManager.CONNECTOR_ID_TO_PIECE_MENU },	// Piece
-			{ AppRoomManager.ROOM_ID_SHOP, AppRoomManager.CONNECTOR_ID_TO_SHOP },	// Shop
-			{ AppRoomManager.ROOM_ID_ETC_MENU, AppRoomManager.CONNECTOR_ID_TO_ETC_MENU },	// Etc
-			{ AppRoomManager.ROOM_ID_FRIEND_MENU, AppRoomManager.CONNECTOR_ID_TO_FRIEND_MENU },	// Friend
-			{ AppRoomManager.ROOM_ID_PVP_HOME, AppRoomManager.CONNECTOR_ID_TO_PVP_HOME },	// 闘技場チャレンジ
+		/// Each row names its own button, so the row order does not depend on the values of
+		/// eButtonTypeID. Buttons that open a popup instead of changing room (Deck and Sub) have
+		/// no row.
+		private sTransRoomInfo[] TransRoomInfo = {
+			new sTransRoomInfo( eButtonTypeID.MyPage, AppRoomManager.ROOM_ID_MY_PAGE, AppRoomManager.CONNECTOR_ID_TO_MY_PAGE ),
+			new sTransRoomInfo( eButtonTypeID.Quest, AppRoomManager.ROOM_ID_QUEST, AppRoomManager.CONNECTOR_ID_TO_QUEST ),
+			new sTransRoomInfo( eButtonTypeID.Gasha, AppRoomManager.ROOM_ID_GASHA, AppRoomManager.CONNECTOR_ID_TO_GASHA ),
+			new sTransRoomInfo( eButtonTypeID.Information, AppRoomManager.ROOM_ID_MESSAGE, AppRoomManager.CONNECTOR_ID_TO_MESSAGE ),
+			new sTransRoomInfo( eButtonTypeID.Piece, AppRoomManager.ROOM_ID_PIECE_MENU, AppRoomManager.CONNECTOR_ID_TO_PIECE_MENU ),
+			new sTransRoomInfo( eButtonTypeID.Shop, AppRoomManager.ROOM_ID_SHOP, AppRoomManager.CONNECTOR_ID_TO_SHOP ),
+			new sTransRoomInfo( eButtonTypeID.Etc, AppRoomManager.ROOM_ID_ETC_MENU, AppRoomManager.CONNECTOR_ID_TO_ETC_MENU ),
+			new sTransRoomInfo( eButtonTypeID.Friend, AppRoomManager.ROOM_ID_FRIEND_MENU, AppRoomManager.CONNECTOR_ID_TO_FRIEND_MENU ),
+			new sTransRoomInfo( eButtonTypeID.Pvp, AppRoomManager.ROOM_ID_PVP_HOME, AppRoomManager.CONNECTOR_ID_TO_PVP_HOME ),	// 闘技場チャレンジ
 		};
 		/// <summary>
 		/// デフォルトでメニューリセットを実行するボタンリスト.
@@ -584,24 +599,44 @@
 		/// <param name="id">ボタンID</param>
 		/// <returns>部屋遷移の有無(有ならtrue,無ならfalse)</returns>
 		private bool ChangeRoom( eButtonTypeID id ) {
+			// 部屋遷移に紐付いていないボタンは遷移しない.
+			var transInfo = new sTransRoomInfo();
+			if ( !FindTransRoomInfo( id, ref transInfo ) ) { return false; }
+
 			// すでに遷移する部屋にいる場合は遷移しない.
-			if ( !aeRoomManager.GetInstance().IsActiveRoom( TransRoomInfo[ (int)id, 0 ] ) ) {
+			if ( !aeRoomManager.GetInstance().IsActiveRoom( transInfo.roomId ) ) {
 				// 部屋遷移でローディングを表示にする.
 				AppGlobalMenu.Instance().ShowFrontFilter( eFrontFilterFlgID.GlobalMenu );
 
-				// TransRoomInfo is indexed by (int)id, with column 0 as the room that must be
-				// active and column 1 as the connector to change through, so its row order has to
-				// follow the values of eButtonTypeID.
-				aeRoomManager.GetInstance().ChangeRoom( TransRoomInfo[ (int)id, 1 ] );
+				// connectorId is the connector to change through, and roomId is the room that
+				// must become active.
+				aeRoomManager.GetInstance().ChangeRoom( transInfo.connectorId );
 				// The attach id, not the destination id, is stored because Update waits until this
-				// room reports active. For Deck the code takes connector 11 and waits for room 10.
-				m_paramInfo.changeRoomId = TransRoomInfo[ (int)id, 0 ];
+				// room reports active.
+				m_paramInfo.changeRoomId = transInfo.roomId;
 				// ロード状態ステータスに遷移.
 				SetRno( (int)eStatusID.ChangeRoom );
-				// true means a change was started. false means the room was already active, so no
-				// filter was shown and no change was made.
+				// true means a change was started. false means the room was already active or the
+				// button has no row in TransRoomInfo, so no filter was shown and no change was
+				// made.
 				return true;
 			}
+			return false;
+		}
+		/// <summary>
+		/// ボタンIDに対応する部屋遷移情報を取得.
+		/// </summary>
+		/// <param name="id">ボタンID</param>
+		/// <param name="info">取得した部屋遷移情報</param>
+		/// <returns>情報の有無(有ならtrue,無ならfalse)</returns>
+		private bool FindTransRoomInfo( eButtonTypeID id, ref sTransRoomInfo info ) {
+			for ( int idx = 0; idx < TransRoomInfo.Length; idx++ ) {
+				if ( TransRoomInfo[ idx ].id != id ) { continue; }
+
+				info = TransRoomInfo[ idx ];
+				return true;
+			}
+			// info is left as the caller passed it when no row matches.
 			return false;
 		}
 		/// <summary>
@@ -662,8 +697,11 @@
 					// 対象のボタンか.
 					if(id != ResetMenuEnableBtnList[ idx ]) { continue; }
 					
+					var transInfo = new sTransRoomInfo();
+					if ( !FindTransRoomInfo( id, ref transInfo ) ) { break; }
+
 					// 部屋遷移のシーケンスを開始する.
-					AppRequestInfo.Instance().Add("AppGlobalMenu", "AppRoomTransAnyRoom", (int)AppRoomTransAnyRoom.eRequestID.TransRoom, TransRoomInfo[ (int)id, 1 ]);	
+					AppRequestInfo.Instance().Add("AppGlobalMenu", "AppRoomTransAnyRoom", (int)AppRoomTransAnyRoom.eRequestID.TransRoom, transInfo.connectorId);
 					// The room is already active here. Only Quest and Pvp, the ids in
 					// ResetMenuEnableBtnList, re-enter it: a TransRoom request holding the target
 					// connector is queued for AppRoomTransAnyRoom, and then the room changes
@@ -917,24 +955,12 @@
 		// レガシーシステム用の部屋遷移情報の下地.
 		// 部屋遷移Connector番号をボタンIDに変換する.
 		public eButtonTypeID ConnectorIdToButtonId( int connectorId ) {
-			// The first matching row wins. For example, the Quest connector matches row 2, so the
-			// result is (eButtonTypeID)2, the Quest row.
-			for ( int idx = 0; idx < TransRoomInfo.GetLength( 0 ); idx++ ) {
-				switch ( idx ) {
-					// Rows 0, 3 and 5 (Back, Deck and Sub by the row comments) are skipped. Rows 0
-					// and 5 repeat MyPage's connector, so that connector resolves to row 1, and
-					// Deck is matched through the popup below.
-					case 0:
-					case 3:
-					case 5: {
-						// 対象ボタン除外.
-						continue;
-					}
-				}
-
+			// The first matching row wins, and the result is the button id stored in that row.
+			// Deck has no row; its connectors are matched through the popup below.
+			for ( int idx = 0; idx < TransRoomInfo.Length; idx++ ) {
 				// Connector番号対象かチェック.
-				if ( TransRoomInfo[ idx, 1 ] == connectorId ) {
-					return (eButtonTypeID)idx;
+				if ( TransRoomInfo[ idx ].connectorId == connectorId ) {
+					return TransRoomInfo[ idx ].id;
 				}
 			}
 
